The streaming scheduler can strand work without leaving any trace. A task queued after the scheduler is disposed is dropped and never completes. A worker thread that starts after disposal returns and leaves its task queued for good. Disposing while tasks are still queued gives no hint that some of them may never run. Anything waiting on such a task just hangs, with nothing in the trace output to explain why. Each of these cases should leave a clear diagnostic message naming the pool and the affected task or thread, so stalled streams can be traced back to the scheduler.

Right now the scheduler's disposal story is entirely silent. `Dispose` only flips `isDisposed` under `syncRoot`. `QueueTask` checks that flag and returns early, so the task never reaches `queuedTasks`. `WorkerThread` checks the same flag before dequeuing and returns too, which leaves its task sitting in the queue. The comments say plainly that these tasks never complete. That is the real hazard: a caller awaiting one of them waits forever, and nothing in the scheduler records that it chose to drop the work. The file has no logging of any kind today.

There is a second, quieter path. `TryExecuteTask` returns false when the task has already started or finished, for example when it was cancelled before its thread got to it. That result is currently discarded. It is not an error, but when a stream stalls it helps to see that a thread ran and found nothing to do.

The file has no logging dependency, and the only outside library it uses is the contracts package for `Asserter`. So I am staying with `System.Diagnostics.Trace`. It is in the standard library, costs nothing when no listener is attached, and reaches whatever listeners the host configures. That means one new `using System.Diagnostics;`. I will use `Trace.TraceWarning` for the dropped and stranded cases, because those are lost work. I will use `Trace.TraceInformation` for the cancelled-before-run case, because that one is benign.

To keep messages consistent and culture-independent, I want a small private static formatter. It formats with `CultureInfo.InvariantCulture` and prefixes `PoolName`, matching how `StartThread` already builds thread names with `string.Format` and the invariant culture. Messages then read like "StreamPool: task 7 queued after dispose was dropped and will never complete". In the worker I also include `Thread.CurrentThread.Name`, which is the "12_StreamPool"-style name that `StartThread` assigns. That ties the message to a specific thread in a debugger or dump.

I do not want to write trace output while holding `syncRoot`, because listeners may do I/O and `QueueTask` runs on callers' threads. So in `QueueTask` and `WorkerThread` I copy `isDisposed` into a local inside the lock and act on it after the lock is released. Behaviour is otherwise the same. The same early returns happen under the same condition, and nothing is enqueued or dequeued differently. `Dispose` keeps its early return for repeated calls, so the pending-count warning is written at most once.

In `Dispose`, after setting the flag, I read `queuedTasks.Count`. That count is only an upper bound on what gets stranded. A thread that already passed its disposal check will still dequeue and run a task, because the queue is first-in first-out and the counts match. The message therefore says that tasks whose threads have not yet started will not run, rather than claiming all of them are lost. If the count is zero, nothing is written. For example, disposing with three tasks still queued currently produces no output. After the change it produces one warning: "StreamPool: disposed with 3 task(s) still queued; tasks whose threads have not yet started will not run". Disposing an idle scheduler stays silent in both cases.

Reading `task.Id` in `QueueTask` may assign the task its id lazily. That is harmless and does not change scheduling. `GetScheduledTasks`, `TryExecuteTaskInline` and `StartThread` are untouched. The `Asserter.Requires` on `TryDequeue` stays exactly as it is, because changing how that failure is handled is not a diagnostics concern. The thread-count invariant described in the comments is not affected, since no new enqueue or thread start is introduced.

A test with a `Trace` listener attached should pin down four things. It should dispose the scheduler and then start a task on it, expecting one warning naming that task's id and the pool. It should dispose an idle scheduler and expect no output. It should dispose twice and expect at most one pending-count warning. It should cancel a task's token before its thread runs and expect an informational message rather than a warning.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,14 +33,29 @@
                 if (this.isDisposed) return;
                 this.isDisposed = true;
             }
+
+            // Queued tasks run only if their thread has already passed its disposal check; the
+            // rest stay queued and never complete, so record how many are at risk.
+            var pending = this.queuedTasks.Count;
+            if (pending > 0)
+            {
+                Trace.TraceWarning(FormatMessage("disposed with {0} task(s) still queued; tasks whose threads have not yet started will not run", pending));
+            }
         }
 
         protected override void QueueTask(Task task)
         {
+            bool disposed;
             lock (this.syncRoot)
             {
-                // A task queued after Dispose is dropped without running, so it never completes.
-                if (this.isDisposed) return;
+                disposed = this.isDisposed;
+            }
+
+            // A task queued after Dispose is dropped without running, so it never completes.
+            if (disposed)
+            {
+                Trace.TraceWarning(FormatMessage("task {0} queued after dispose was dropped and will never complete", task.Id));
+                return;
             }
 
             this.queuedTasks.Enqueue(task);
@@ -73,16 +89,32 @@
 
         private void WorkerThread()
         {
+            bool disposed;
             lock (this.syncRoot)
             {
-                // A thread that starts after Dispose leaves its task queued and unrun.
-                if (this.isDisposed) return;
+                disposed = this.isDisposed;
+            }
+
+            // A thread that starts after Dispose leaves its task queued and unrun.
+            if (disposed)
+            {
+                Trace.TraceWarning(FormatMessage("thread {0} started after dispose; its task stays queued and will not run", Thread.CurrentThread.Name));
+                return;
             }
 
             // The queue is first-in first-out, so a thread may run a task queued by another call;
             // the counts still match.
             Asserter.Requires(queuedTasks.TryDequeue(out var task));
-            this.TryExecuteTask(task);
+            if (!this.TryExecuteTask(task))
+            {
+                Trace.TraceInformation(FormatMessage("thread {0} did not run task {1}; it had already started, completed or been cancelled", Thread.CurrentThread.Name, task.Id));
+            }
+        }
+
+        private static string FormatMessage(string format, params object[] args)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            return string.Format(CultureInfo.InvariantCulture, "{0}: {1}", PoolName, message);
         }
     }
 }
